Assigning a new container to `Item` on the order detail view model only announces `Item` itself. Every value the tab shows (name, quantities, progress, scrap, remaining material, tool, product and the quality rate text and colour) is read from the held container, yet none of them is announced, so the screen keeps showing the old figures. `Update` has a related problem. If `Item` holds something that is not an order container, `Update` crashes instead of taking over. When it does create a fresh container, it never says that the held item changed. Whenever the held container changes, every dependent value should refresh.

The view model keeps a single `_Item` field. All of its displayed values are computed on read from `OrderContainer`, which is just `_Item as OrderContainer`. `Name`, `Cavity`, `Tool` and `Product` come from the first order. `Quantity`, `TargetQuantity`, `Scrap`, `RemainingQuantity` and `RemainingMaterial` are sums over the orders. `ProductionProgress` divides the two quantities. The three quality properties test `QualityRate` together with the order count. None of these values is stored anywhere, so any change to `_Item` changes all of them at once.

The `Item` setter assigns `_Item` and calls `OnPropertyChanged()` for `Item` only. Its own comment says that none of the derived properties are raised there. A view bound to `Quantity` or `QualityRateText` therefore has no reason to re-read after `Item` is replaced. Take an assignment of a container whose orders have quantities 30 and 20 and targets 50 and 50. Before it, the held item is the initial empty `OrderContainer`, so `Quantity` is 0 and `ProductionProgress` is 0. After it, the getters would return 50, 100 and 50. With the current setter, the bound labels keep showing 0, 0 and 0 until something else happens to raise those names.

`Update` already lists every derived property, in two groups. When `QualityRate` differs it raises `QualityRateCorrected`, `QualityRateText` and `QualityRateColor`. When the order collection differs it raises the ten order-derived names and then the three quality names again, because their validity test also depends on the order count. These lists are exactly what the setter needs. Copying them into the setter would leave three places that must be kept in step by hand. I would rather move them into two private methods. One raises the three quality names. The other raises the order-derived names and then calls the first. The two `Update` branches call these methods, and the setter calls the order method, which already covers the quality values. The set and order of notifications that `Update` sends stay the same: the quality branch still raises three names, and the order branch still raises the ten order names followed by the three quality names.

In the setter I also raise `OrderContainer`. It is a public property derived from `_Item`, and a binding could target it or one of its members directly. The `Equals` short-circuit stays as it is. If the container type's `Equals` considers the new value the same, the setter keeps the old instance and raises nothing. That matches the comment there, which I extend so that it describes the new raising as well.

I considered raising only the names whose values actually differ between the old and the new item, as `Update` does. That would mean computing every derived value twice around the assignment, including a resource lookup for the colour. `Update` can afford to compare because it copies field by field. The setter swaps the whole source of every value, so raising all of them is both correct and simpler.

The second weakness is in `Update` itself. It only replaces `_Item` when `_Item == null`. `Item` accepts any `UpdateModelBase`, though. If it holds something that is not an `OrderContainer`, `_Item` is not null, `OrderContainer` is null, and the very next line dereferences `OrderContainer.QualityRate` and throws a `NullReferenceException`. The page view model that owns this instance calls `Update(device.OrderContainer)` precisely when `OrderViewViewModel.OrderContainer == null` or differs. That is exactly the situation in which `Update` currently crashes.

So the test becomes `OrderContainer == null`. This covers both a null `_Item` and one of another type. When `Update` does create a fresh container, the held item has changed. I therefore raise `Item` and `OrderContainer` there, which is the same announcement the setter makes. I do not raise the derived values in that branch. The following comparisons against the fresh empty container raise whatever actually differs from the incoming details. Before the swap, the derived values of a non-container item were already null, 0 or "-", which are the same as those of an empty container, so nothing shown goes stale.

Edge cases to walk through: setting `Item` to null makes every getter fall back to null, 0 or "-", and the setter now raises all of them, so the view clears. Setting `Item` to a container with a null `Orders` collection behaves the same way. `QualityRateColor` is read by the view after the notification and looks up a resource through `_ResourceManager`. That already happens today after `Update`, so raising it from the setter introduces no new dependency.

One more interaction is worth checking. After `Update` creates a fresh container, a later `Item` assignment with an `Equals`-equal container still raises nothing, as before. A genuinely different one raises everything. Callers that use only `Update` see the notifications from `Update` unchanged, apart from the extra `Item` and `OrderContainer` events when the held item was missing or of the wrong type.

A test should pin down the following. Assigning `Item` a container with orders (30/50, 20/50) raises `Quantity`, `TargetQuantity`, `ProductionProgress`, `Name` and the three quality names, and the getters then return 50, 100 and 50. Assigning an `Equals`-equal container raises nothing. Setting `Item` to a non-`OrderContainer` `UpdateModelBase` and then calling `Update` with a container no longer throws, raises `Item` and `OrderContainer`, and leaves `OrderContainer` non-null with the incoming quality rate and orders. Finally, a plain `Update` that only changes `QualityRate` still raises exactly the three quality names.

No other file has to change. The public members keep their names and types. The page view model's `OrderViewViewModel.Update(device.OrderContainer)` call and its `OrderContainer.Equals` check still compile and receive the same values. The only difference they can notice is additional change notifications.

@@ -34,12 +34,16 @@
             set
             {
                 // Uses Equals, so an override on the container type decides whether a new instance
-                // counts as the same. None of the derived properties are raised here.
+                // counts as the same, and then nothing is raised. Otherwise every property derived
+                // from the held container is raised too, because all of them read from it.
                 if (Equals(value, _Item))
                     return;
 
                 _Item = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(OrderContainer));
+                // Also raises the quality values, which depend on the order count.
+                RaiseOrdersChanged();
             }
         }
 
@@ -119,19 +123,47 @@
         public string Tool => OrderContainer?.Orders?.Count > 0 ? OrderContainer.Orders[0].Tool : null;
 
         public string Product => OrderContainer?.Orders?.Count > 0 ? OrderContainer.Orders[0].Product : null;
+
+        private void RaiseQualityRateChanged()
+        {
+            OnPropertyChanged(nameof(QualityRateCorrected));
+            OnPropertyChanged(nameof(QualityRateText));
+            OnPropertyChanged(nameof(QualityRateColor));
+        }
+
+        private void RaiseOrdersChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Cavity));
+            OnPropertyChanged(nameof(ProductionProgress));
+            OnPropertyChanged(nameof(Quantity));
+            OnPropertyChanged(nameof(RemainingMaterial));
+            OnPropertyChanged(nameof(RemainingQuantity));
+            OnPropertyChanged(nameof(Scrap));
+            OnPropertyChanged(nameof(TargetQuantity));
+            OnPropertyChanged(nameof(Tool));
+            OnPropertyChanged(nameof(Product));
+            // The quality values are raised again because their validity test also depends on
+            // the order count.
+            RaiseQualityRateChanged();
+        }
         
         public void Update(UpdateModelBase item)
         {
             if (!(item is OrderContainer details)) return;
-            if (_Item == null)
+            // Also replaces an item of another type, which would otherwise leave OrderContainer
+            // null below.
+            if (OrderContainer == null)
+            {
                 _Item = new OrderContainer();
+                OnPropertyChanged(nameof(Item));
+                OnPropertyChanged(nameof(OrderContainer));
+            }
 
             if (!OrderContainer.QualityRate.Equals(details.QualityRate))
             {
                 OrderContainer.QualityRate = details.QualityRate;
-                OnPropertyChanged(nameof(QualityRateCorrected));
-                OnPropertyChanged(nameof(QualityRateText));
-                OnPropertyChanged(nameof(QualityRateColor));
+                RaiseQualityRateChanged();
             }
 
             // Compares the elements through ObservableCollectionComparer. On a difference the
@@ -140,21 +172,7 @@
             if (!ObservableCollectionComparer<Order>.Equal(OrderContainer.Orders, details.Orders))
             {
                 OrderContainer.Orders = details.Orders;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(Cavity));
-                OnPropertyChanged(nameof(ProductionProgress));
-                OnPropertyChanged(nameof(Quantity));
-                OnPropertyChanged(nameof(RemainingMaterial));
-                OnPropertyChanged(nameof(RemainingQuantity));
-                OnPropertyChanged(nameof(Scrap));
-                OnPropertyChanged(nameof(TargetQuantity));
-                OnPropertyChanged(nameof(Tool));
-                OnPropertyChanged(nameof(Product));
-                // The quality values are raised again because their validity test also depends on
-                // the order count.
-                OnPropertyChanged(nameof(QualityRateCorrected));
-                OnPropertyChanged(nameof(QualityRateText));
-                OnPropertyChanged(nameof(QualityRateColor));
+                RaiseOrdersChanged();
             }
         }
     }
